These tests leave gaps in what they check. The q-value case feeds hits that are already sorted, so it would still pass if the results came back in ranked order rather than input order. The PEP case never checks that every value is a valid probability. The MS/MS case leaves its two temporary files behind and never reads the second spectrum through the reader. Protein group serialization is only tried for a single group in a stream. Each of these should be covered without weakening any existing assertion.

I want the tests to pin down behaviour that the current inputs let slip. Each fact builds a small input and checks a few values. Several of those inputs are shaped so that a wrong implementation would still pass.

Start with `QValuesAndThreshold`. Its arrays are already ordered by PEP: 0.001, 0.002, 0.01, 0.02, 0.03, 0.5. Its comment says ranking is by PEP with ties broken by score. So `CalcQValues` has to sort the hits internally and then map each q-value back to its caller's index. With sorted input, a version that returned q-values in rank order would give the same array, {0, 0, 0.25, 0.25, 0.25, 0.5}. Nothing checks the mapping back.

I'll add a fact that passes the same six hits through the fixed permutation {5, 2, 0, 4, 1, 3}. Each hit keeps its PEP, score and decoy flag, so the ranking does not change. Only the order in which they arrive changes. The expected result follows from the known q-values: position 0 now holds the decoy with PEP 0.5, so 0.5, and position 1 holds the decoy with PEP 0.01, so 0.25. Then come 0, 0.25, 0 and 0.25. Under the current test a rank-order bug goes unseen. Under the new one it would show up as {0, 0, 0.25, …} where {0.5, 0.25, 0, …} is expected.

In the same fact I add a small case with no decoys at all. FDR is decoys over targets, so every q-value must be 0. I leave tied PEPs out. A tie where a decoy outranks every target would need a decision about an FDR with zero targets. Testing that would mean guessing at behaviour the code may not define.

For `PepFallsWithScoreAndTracksDecoys`, the monotonicity loop and the two spot checks at scores 10 and 190 say nothing about range. A PEP outside [0, 1] would pass as long as it fell with score. So right after `CalcPeps` I assert two things: the result has one entry per input score, and every entry lies between 0.0 and 1.0. The length check matters too, because the loop only walks indices below `pep.Length`. A short array would go unchecked there, not give a clear failure. I use `Assert.All` with `Assert.InRange`, which keeps to the xUnit the file already uses.

The MS/MS fact creates `bin` and `ind` with `Path.GetTempFileName` and never deletes them, so every run leaves two files in the temp folder. I'll wrap the body in try/finally and delete both files in the finally block. The order inside finally matters. If an assertion throws while `data` is still open, deleting first would fail on platforms that lock open files, and that IOException would hide the real failure. So I declare `data` as null before the try and dispose it first with `data?.Dispose()`. That takes over from the explicit `data.Dispose()` at the end. The short-lived first `MsmsData` is still disposed right away, as its comment says.

While I'm in that fact I'll make its checks symmetric. Right now scan 17 is read for its masses and analyzer, and scan 42 only for its peak count. I'll also read scan 42's masses, {200.1, 300.2}, and its analyzer "FTMS", plus scan 17's peak count of 1. After `InitReader`, only the first `Next` is checked, for "HCD". I'll add a second `Next` that must return "CID", which shows the reader moves through the file in buffer order. I won't call `Next` a third time. The end-of-data result is not something these lines define.

For the protein group, `ProteinGroupRazorsAndScoreSurviveFile` writes one group and reads it back from the start of a fresh stream. That can't catch a `Write` that leaves out a trailing field, or a reading constructor that consumes too few or too many bytes. Either fault would only show when groups are stored back to back, which is the likely real use of such a stream. So I'll add a fact that writes two groups through one `BinaryWriter` and reads both through one `BinaryReader`.

The first group has one protein and a single razor peptide. The second has three proteins and no razors. The empty razor set is worth covering because a serializer that writes nothing for an empty set would throw the reader off. After reading I check `CountRazors` and `ProteinIds` for each group. Then I check that the stream position equals its length, so no bytes are left over or read past.

I'll also use `GetScore` to confirm the peptide lists survived. The existing fact shows what it does. A group with AAK, CCK and DDR, given scores AAK 100, DDR 50 and EEK 7, comes to 150. So it sums the scores of the group's own sequences, counts missing ones as zero, and ignores sequences outside the group. That holds for razor and non-razor peptides alike, since DDR was never set as razor. With the scores AAK 100, CCK 20 and EEK 7, the first group (AAK, CCK) should give 120 and the second (EEK) should give 7. If the second reader started mid-way through the first group's bytes, these numbers or the protein ids would come out wrong.

I call `writer.Flush()` before rewinding. BinaryWriter over a MemoryStream probably writes through directly, but the flush makes the test independent of that. The existing fact doesn't flush, and I leave it as it is.

Finally, the file's opening comment lists what the facts cover. It names only the serialization of "a protein group" and says nothing of input order for q-values. I'll reword it to mention q-values in any input order and protein groups read back singly and several in one stream, so the comment stays true. No existing assertion is loosened or dropped. The MS/MS asserts keep their values and are only indented one level deeper inside the try.

@@ -1,8 +1,8 @@
 /*
  * Unit tests that call search and protein routines directly, without running the workflow. They
- * cover q-values from PEPs, PEP estimation from score distributions, a binary round trip of
- * buffered MS/MS spectra, and serialization of a protein group. Each fact builds its own small
- * inputs.
+ * cover q-values from PEPs in any input order, PEP estimation from score distributions, a binary
+ * round trip of buffered MS/MS spectra, and serialization of protein groups, singly and several
+ * in one stream. Each fact builds its own small inputs and removes any temporary files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,24 @@
         }
 
         [Fact]
+        public void QValuesFollowInputOrder()
+        {
+            // The six hits above in scrambled order. Ranking is internal, so each q-value must
+            // stay with its own hit: position 0 now holds the decoy with PEP 0.5, and so on.
+            int[] perm = {5, 2, 0, 4, 1, 3};
+            double[] peps = {0.001, 0.002, 0.01, 0.02, 0.03, 0.5};
+            double[] scores = {150, 120, 90, 80, 70, 20};
+            bool[] decoy = {false, false, true, false, false, true};
+            double[] q = AndromedaEnhancement.CalcQValues(perm.Select(i => peps[i]).ToArray(),
+                perm.Select(i => scores[i]).ToArray(), perm.Select(i => decoy[i]).ToArray());
+            Assert.Equal(new[] {0.5, 0.25, 0, 0.25, 0, 0.25}, q);
+            // With no decoys at all every FDR, and so every q-value, is 0.
+            double[] clean = AndromedaEnhancement.CalcQValues(new[] {0.2, 0.01, 0.1},
+                new double[] {40, 160, 90}, new[] {false, false, false});
+            Assert.Equal(new double[] {0, 0, 0}, clean);
+        }
+
+        [Fact]
         public void PepFallsWithScoreAndTracksDecoys()
         {
             // Decoys at low scores, targets spread up to 200, all of length 10 or 12.
@@ -55,6 +73,9 @@
                 }
             }
             double[] pep = AndromedaEnhancement.CalcPeps(scores.ToArray(), lengths.ToArray(), decoy.ToArray());
+            // One PEP per hit, and each is a probability.
+            Assert.Equal(scores.Count, pep.Length);
+            Assert.All(pep, p => Assert.InRange(p, 0.0, 1.0));
             for (int l = 10; l <= 12; l += 2)
             {
                 // Within each length, indices are sorted by score, and PEP must never rise as
@@ -75,30 +96,46 @@
         public void MsmsDataReadsBackBufferedSpectraByScanNumber()
         {
             string bin = Path.GetTempFileName(), ind = Path.GetTempFileName();
-            var buffer = new SpecBuffer();
-            buffer.Add(new MsmsSpectrum(new[] {200.1, 300.2}, new[] {5f, 7f}, new[] {1, 2}, "", ""), "FTMS", "HCD");
-            buffer.Add(new MsmsSpectrum(new[] {150.0}, new[] {3f}, new[] {0}, "", ""), "ITMS", "CID");
-            var positions = new List<long>();
-            using (var w = new BinaryWriter(File.Create(bin)))
+            MsmsData data = null;
+            try
             {
-                buffer.Flush(w, positions);
+                var buffer = new SpecBuffer();
+                buffer.Add(new MsmsSpectrum(new[] {200.1, 300.2}, new[] {5f, 7f}, new[] {1, 2}, "", ""), "FTMS", "HCD");
+                buffer.Add(new MsmsSpectrum(new[] {150.0}, new[] {3f}, new[] {0}, "", ""), "ITMS", "CID");
+                var positions = new List<long>();
+                using (var w = new BinaryWriter(File.Create(bin)))
+                {
+                    buffer.Flush(w, positions);
+                }
+                // Scan numbers pair with the spectra in buffer order: 42 with the first (2 peaks, HCD)
+                // and 17 with the second. This instance is disposed at once; the next constructor
+                // reopens the same two files.
+                new MsmsData(bin, ind, positions.ToArray(), new[] {42, 17}).Dispose();
+                data = new MsmsData(bin, ind);
+                MsmsSpectrum s = data.GetSpectrumFromScanNumber(17);
+                Assert.Equal(new[] {150.0}, s.masses);
+                Assert.Equal("ITMS", s.massAnalyzer);
+                Assert.Equal(2, data.GetSpectrumPeakCountFromScanNumber(42));
+                // Both spectra read back by scan number, not just the one asked for above.
+                MsmsSpectrum t = data.GetSpectrumFromScanNumber(42);
+                Assert.Equal(new[] {200.1, 300.2}, t.masses);
+                Assert.Equal("FTMS", t.massAnalyzer);
+                Assert.Equal(1, data.GetSpectrumPeakCountFromScanNumber(17));
+                // A scan number not in the list gives null.
+                Assert.Null(data.GetSpectrumFromScanNumber(5));
+                // InitReader comes before Next, which then returns the spectra in buffer order.
+                data.InitReader();
+                Assert.Equal("HCD", data.Next().fragType);
+                Assert.Equal("CID", data.Next().fragType);
+                Assert.Equal(new[] {42, 17}, data.ScanNumbers);
             }
-            // Scan numbers pair with the spectra in buffer order: 42 with the first (2 peaks, HCD)
-            // and 17 with the second. This instance is disposed at once; the next constructor
-            // reopens the same two files.
-            new MsmsData(bin, ind, positions.ToArray(), new[] {42, 17}).Dispose();
-            var data = new MsmsData(bin, ind);
-            MsmsSpectrum s = data.GetSpectrumFromScanNumber(17);
-            Assert.Equal(new[] {150.0}, s.masses);
-            Assert.Equal("ITMS", s.massAnalyzer);
-            Assert.Equal(2, data.GetSpectrumPeakCountFromScanNumber(42));
-            // A scan number not in the list gives null.
-            Assert.Null(data.GetSpectrumFromScanNumber(5));
-            // InitReader comes before Next, which then returns the spectra in buffer order.
-            data.InitReader();
-            Assert.Equal("HCD", data.Next().fragType);
-            Assert.Equal(new[] {42, 17}, data.ScanNumbers);
-            data.Dispose();
+            finally
+            {
+                // Close the data before deleting, so a failed assertion is not hidden by a locked file.
+                data?.Dispose();
+                File.Delete(bin);
+                File.Delete(ind);
+            }
         }
 
         [Fact]
@@ -118,5 +155,34 @@
             // Sequences without a score count zero.
             Assert.Equal(150, h.GetScore(new Dictionary<string, double> {{"AAK", 100}, {"DDR", 50}, {"EEK", 7}}));
         }
+
+        [Fact]
+        public void ProteinGroupsReadBackInSequenceFromOneStream()
+        {
+            // Two groups written back to back. Each reader must take exactly its own bytes, so the
+            // second group comes back intact. The second group has no razor peptides at all.
+            var first = new TmpProteinGroup(new[] {"P1"}, new[] {"AAK", "CCK"});
+            first.SetRazorPeptide("CCK");
+            var second = new TmpProteinGroup(new[] {"P3", "P4", "P5"}, new[] {"EEK"});
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            first.Write(writer);
+            second.Write(writer);
+            writer.Flush();
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            var a = new TmpProteinGroup(reader);
+            var b = new TmpProteinGroup(reader);
+            Assert.Equal(1, a.CountRazors);
+            Assert.Equal(new[] {"P1"}, a.ProteinIds);
+            Assert.Equal(0, b.CountRazors);
+            Assert.Equal(new[] {"P3", "P4", "P5"}, b.ProteinIds);
+            // The peptide lists survive too: each group scores only its own sequences.
+            var scores = new Dictionary<string, double> {{"AAK", 100}, {"CCK", 20}, {"EEK", 7}};
+            Assert.Equal(120, a.GetScore(scores));
+            Assert.Equal(7, b.GetScore(scores));
+            // Nothing is left over after the second group.
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
